When an Excel sort column is edited, the row count field misleads the user and creates extra typing. With a grouping type that takes no row count, the greyed-out field can still show a number, although 0 is what gets stored. A new column switched to row-based grouping starts at 0, which OK refuses, so the same count has to be typed again for every column. The greyed-out field should show 0, a count typed earlier in the dialog should come back when row-based grouping is chosen again, and otherwise the count last confirmed this session should be offered.

The row editor in this dialog carries two meanings that do not always agree. What the user sees in it is whatever was last put there, while what gets stored depends on whether the editor is enabled. `psbOk_Click` starts from `rows = 0` and only reads `sleRows.Value` when the editor is enabled, so a disabled editor always stores 0. The comment there admits that this happens whatever value the editor still shows.

The cause lies in `CheckGroupTypeControls`. It works out whether the selected position is 3 or 4 and assigns `sleRows.Enabled`, but it never touches the value. On opening, `BeforeShow` copies `Ro_rows` into the editor without looking at the group type. So the number and the enabled state are managed separately, and nobody brings them together.

Take a column stored with group type 3 and 12 rows. The user opens it and switches to type 1. Today the editor turns grey and still reads 12, and OK writes `Ro_rows` as 0. The screen suggests that the 12 is kept but inactive, which is not so. With the new behaviour the editor reads 0 at the moment it turns grey, and that is exactly what OK writes.

Clearing the number on its own would introduce a new annoyance. Today a user who goes from type 3 to type 1 and back to 3 still has 12 in the editor, because nothing disturbed it. If I simply set 0, that round trip would lose the entry. So the dialog has to hold the count aside when it leaves row-based grouping and put it back on return. That is the job of `rowsEntered`.

The second half of the need is the starting value. The dialog's own default for `Ro_rows` is 0, and a caller that adds a new column probably leaves it there. When the user then picks type 3, the editor opens up with 0 in it, a count that the dialog does not accept for row-based grouping. A report with several grouped columns will often use the same count, so offering the one confirmed last saves typing and avoids a refusal.

I keep that count in a static field, `lastAcceptedRows`, because the caller creates a fresh `FormRepOrderEdit` for its work and an instance field would not outlive the dialog. It is written only in `psbOk_Click`, after validation has passed and only when the editor is enabled. A cancelled dialog therefore teaches it nothing, and a column without row-based grouping does not wipe it with a 0.

I considered a fixed starting count, such as 1 or 10. Any constant would be a guess about the reports, and it would let a user confirm a number nobody chose. A count confirmed earlier at least comes from a real decision. When there is none yet, the offer is 0 and the user still has to type something, just as now. I also considered saving the count in the settings, but that brings a stored value into play for a small convenience.

The order of preference matters. A count belonging to this column, whether loaded from `Ro_rows` or typed in this dialog, goes before the remembered one. `GetRowsToOffer` therefore returns `rowsEntered` when it is above 0 and falls back on `lastAcceptedRows` otherwise. For a column of type 3 with 12 rows, opened after 20 was confirmed elsewhere, the editor shows 12. For a new column switched to type 4 in that same session it shows 20, where today it shows 0.

The switch between types 3 and 4 needs care. Both need a count, and today a number typed under one stays in place under the other. If each change of group type refilled the editor, a half-finished entry could be replaced by an older one. The flag `rowsInUse` prevents that: `ShowRows` returns at once when the editor already holds a live count, so the value is filled only on the step from a type without rows to a type with rows. `ClearRows` saves the value only on the step in the other direction.

I prefer a separate flag over reading `sleRows.Enabled`. The editor probably starts out enabled, before any group type has been applied, so at that moment its enabled state says nothing about whether a count is in it. If I relied on it, the very first pass could save the editor's initial value over the count just taken from `Ro_rows`. With the flag starting at false, that cannot happen.

That also settles the order in `BeforeShow`. `rowsEntered` and `rowsInUse` are set before `SelectedIndex`, because assigning the index probably raises the change event and runs `CheckGroupTypeControls` immediately. The direct assignment to `sleRows.Value` disappears, since the check now fills the editor. The explicit call further down remains for the case where no event is raised, and running it twice is harmless: a live count is left alone, and clearing an already cleared editor gives 0 again.

One case behaves differently on opening and deserves mention. A column stored as type 3 with a count of 0 would open with 0 today. Now it opens with the count confirmed last, if there is one. Since 0 is not a usable count for that type, the user has to correct it anyway, and nothing is written unless OK is pressed. I note this at `Ro_rows`, so that a caller knows what a 0 there leads to.

For the caller the contract stays the same. It fills in `Ro_grouptype` and `Ro_rows`, and it copies both back into its own model after the dialog. Types 0 to 2 still give 0 and types 3 and 4 still give the number in the editor. Outside Excel the check does nothing at all, so neither the remembered count nor the editor plays a part there. While I am here, the positions 3 and 4 get names, because the rule now lives in `IsRowGroupType` and the comment beside the item list has to point there.

A test should pin down the transitions. Starting from type 3 with 12 rows, going to type 1 must show 0 and going back must show 12. Going from 3 to 4 after typing 15 must keep 15. After confirming 20, a new dialog with type 0 and 0 rows must offer 20 once type 3 is picked, while cancelling a dialog with 30 in it must leave the offer at 20. Because the remembered count is static, such tests have to set it by confirming a dialog first and must not assume that it starts at 0.

@@ -3,8 +3,11 @@
  * and the Ro_ properties, BeforeShow copies them into the controls, and psbOk_Click validates the
  * input and writes the edited values back into the same properties before setting SelectionIsMade
  * and closing. For Excel output it also offers a grouping type and a row count, and the row count
- * is enabled only for the two row-based grouping types. Outside Excel those controls are hidden
- * and the grouping properties are left as they are. Cancelling writes nothing back.
+ * is enabled only for the two row-based grouping types. While it is disabled it shows 0, which is
+ * also what gets stored; the count entered before comes back when a row-based type is chosen again.
+ * A column without a count of its own is offered the count that was confirmed last in this session.
+ * Outside Excel those controls are hidden and the grouping properties are left as they are.
+ * Cancelling writes nothing back.
  */
 namespace WelveVio
 {
@@ -32,6 +35,29 @@
         private LabelControl lblRows;
         private OurComboBoxEdit cmbGroupType;
         private OurButton psbCancel;
+
+        // Positions in the group-type list that need a row count.
+        private const int GROUPTYPE_ROWS = 3;
+        private const int GROUPTYPE_ROWS_HALF_END = 4;
+
+        /// <summary>
+        /// Row count most recently confirmed with OK. It is shared by all instances, because every
+        /// column is edited in a new dialog; it is 0 until a row count has been confirmed.
+        /// </summary>
+        private static int lastAcceptedRows = 0;
+
+        /// <summary>
+        /// Row count of the column being edited, kept here while the row editor is disabled and
+        /// shows 0.
+        /// </summary>
+        private int rowsEntered;
+
+        /// <summary>
+        /// True while the row editor holds a live count, so while a row-based group type is
+        /// selected.
+        /// </summary>
+        private bool rowsInUse;
+
         /// <summary>
         /// Items bound to the column lookup through their Value and Text members; this must be set
         /// before the form is shown.
@@ -52,7 +78,8 @@
         public int Ro_grouptype { get; set; }
         /// <summary>
         /// Row count for row-based grouping; the spin editor caps it at 50, and psbOk_Click stores
-        /// 0 when the editor is disabled.
+        /// 0 when the editor is disabled. When this is 0 and a row-based group type is selected,
+        /// the dialog offers the count that was confirmed last in this session, if there is one.
         /// </summary>
         public int Ro_rows { get; set; }
 
@@ -269,8 +296,11 @@
             {
                 // The list is filled first so that the stored index has an entry to point at.
                 this.FillCmbGroupType();
+                // The row count is set aside before the group type is selected, because selecting
+                // it can already run CheckGroupTypeControls, which fills the row editor.
+                this.rowsEntered = this.Ro_rows;
+                this.rowsInUse = false;
                 this.cmbGroupType.SelectedIndex = this.Ro_grouptype;
-                this.sleRows.Value= this.Ro_rows;
             }
             else
             {
@@ -298,8 +328,8 @@
                 this.Text = StringFactory.Wijzigen(WelveVioStrings.FormRepOrderEdit_sorteringskolom);
             }
 
-            // Called here because the row editor's enabled state depends on the group type just
-            // loaded; outside Excel it does nothing.
+            // Called here because the row editor's value and enabled state depend on the group type
+            // just loaded; a second call changes nothing, and outside Excel it does nothing.
             this.CheckGroupTypeControls();
 
             return Task.FromResult<object>(null);
@@ -308,7 +338,8 @@
         private void FillCmbGroupType()
         {
             // The order of these entries matters: each entry's position is the stored group-type
-            // number, and CheckGroupTypeControls treats positions 3 and 4 as row-based.
+            // number, and IsRowGroupType treats GROUPTYPE_ROWS and GROUPTYPE_ROWS_HALF_END
+            // (positions 3 and 4) as row-based.
             string stringM_GroupType_None = WelveVioStrings.FormRepOrderEdit_GeenGroepering;
             string stringM_GroupType_Start = WelveVioStrings.FormRepOrderEdit_NieuweGroepWit;
             string stringM_GroupType_End = WelveVioStrings.FormRepOrderEdit_NieuweGroepEinde;
@@ -333,11 +364,12 @@
                 {
                     this.Ro_grouptype = this.cmbGroupType.SelectedIndex;
                     int rows = 0;
-                    // A disabled row editor (group types 0 to 2) stores 0, whatever value it still
-                    // shows.
+                    // A disabled row editor (group types 0 to 2) shows 0 and stores 0. It leaves the
+                    // remembered count alone, so the next row-based column is still offered it.
                     if (this.sleRows.Enabled)
                     {
                         rows = OF.ConvertToInt32(this.sleRows.Value);
+                        lastAcceptedRows = rows;
                     }
                     this.Ro_rows = rows;
                 }
@@ -382,6 +414,57 @@
             this.CheckGroupTypeControls();
         }
 
+        /// <summary>
+        /// Tells whether the given position in the group-type list needs a row count.
+        /// </summary>
+        private static bool IsRowGroupType(int groupType)
+        {
+            return groupType == GROUPTYPE_ROWS || groupType == GROUPTYPE_ROWS_HALF_END;
+        }
+
+        /// <summary>
+        /// Row count to start with when a row-based group type is selected: the column's own count
+        /// if it has one, otherwise the count confirmed last in this session (0 if there is none).
+        /// </summary>
+        private int GetRowsToOffer()
+        {
+            if (this.rowsEntered > 0)
+            {
+                return this.rowsEntered;
+            }
+            return lastAcceptedRows;
+        }
+
+        /// <summary>
+        /// Fills the row editor when a row-based group type becomes selected.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Switching between the two row-based types keeps the count that is being edited.
+            if (this.rowsInUse)
+            {
+                return;
+            }
+
+            this.rowsInUse = true;
+            this.sleRows.Value = this.GetRowsToOffer();
+        }
+
+        /// <summary>
+        /// Sets the row editor to 0 for a group type without rows, after keeping the count that was
+        /// in use so that ShowRows can bring it back.
+        /// </summary>
+        private void ClearRows()
+        {
+            if (this.rowsInUse)
+            {
+                this.rowsEntered = OF.ConvertToInt32(this.sleRows.Value);
+                this.rowsInUse = false;
+            }
+
+            this.sleRows.Value = 0;
+        }
+
         private void CheckGroupTypeControls()
         {
             if (this.IsExcel)
@@ -390,10 +473,16 @@
                 // With no group type selected, the row editor stays disabled.
                 if (this.cmbGroupType.EditValue != null)
                 {
-                    if (this.cmbGroupType.SelectedIndex == 3 || this.cmbGroupType.SelectedIndex == 4)
-                    {
-                        enabled = true;
-                    }
+                    enabled = IsRowGroupType(this.cmbGroupType.SelectedIndex);
+                }
+
+                if (enabled)
+                {
+                    this.ShowRows();
+                }
+                else
+                {
+                    this.ClearRows();
                 }
                 this.sleRows.Enabled = enabled;
             }
